On loan accounts whose type uses Calculations 2, a whole calendar month is meant to cost a flat 30 days of interest. The last month of a run misses out: when the cutoff falls on the month's last day, that month is charged by its actual days. The same loan therefore earns a different total depending on how the period is split into runs. A complete final month should cost the same flat 30 days, both when filling a grid row and when running a date range. Partial months, and months split by a ledger movement, should keep their actual days.

The flat charge for Calculations 2 sits in the first branch of the interest expression. That branch needs the row to start on the first of its month, and it also needs lead(SD) to differ from the row's own SD. This works for every month that has another month after it. The last row of an account has nothing after it, so lead(SD) is NULL, the comparison is never true, and the flat charge is never reached. The other two visible branches also depend on lead(SD), so that row ends up priced by its actual days.

The effect is easiest to see with a balance of 10000 at 12 and a run covering only January, from the 1st to the 31st. There is one row, so it is the last one, and it is priced as 10000 × 31 × 12 / 36500, which rounds to 101.92. The flat charge would be 98.63. If the next run covers a 28-day February, it gives 92.05, so two monthly runs come to 193.97. A single run over both months charges January flat and February by days, which is 190.68. With the rule applied to the final month too, both ways give 197.26.

I could widen the expression itself so that a NULL lead also counts as the end of a month. That expression already repeats the capped end date many times, and its branches are hard to tell apart. The range batch probably carries its own copy, so the same delicate condition would have to be maintained twice. I prefer to leave the expression as it is and settle the final month in one statement that runs once #tt14 is filled. Both methods can append it from a single helper, so the rule for the last month has one definition.

The statement has to pick out only a complete, undivided month. Date equal to SD says the row starts on the first. EndDate equal to @ToDate says the cutoff is that month's last day. The absence of a later row with the same SD says no ledger movement divides the month. For such a row the formula is the same Balance*30*roi/36500 that earlier full months already use, so the final month stops being a special case.

The excluded cases matter as much. A cutoff on the 20th fails the EndDate test and keeps its 20 days. A loan whose LICD falls on the 10th has a row dated the 10th, not the first, and keeps its actual days. A movement on the 15th adds a second row to the month, so the first row has a later neighbour and the second does not start on SD; neither is touched. Account types with any other Calculations value are filtered out at once.

The position in the batch is important. The statement must come after the rows exist and before the summary select, because the summary adds up the rounded Int of each row. Placed there, the summary total picks up the corrected amount in both methods. I leave the Days column alone: it goes on counting calendar days, and only the amount charged follows the flat rule. An update returns no rows of its own, so the order of the returned tables does not move.

Callers will notice different amounts for Calculations 2 accounts when a run ends on a month end: lower for a 31-day month, higher for February, and the same for a 30-day month. That is the purpose of the change. The program also has another GetLoanDetailsForIC overload, which takes two dates and a voucher but no flag. It probably builds a similar batch, and it still has to be checked whether it needs the same treatment.

A test should pin the January case at 98.63 and a 28-day February at 98.63, through both methods. It should also check that one run over both months equals the sum of two separate runs on an unchanged balance. Alongside these belong the negative cases: a cutoff on the 20th, a start on the 10th, a movement on the 15th, and an account with another Calculations value, each keeping the interest it has now.

@@ -104,7 +104,10 @@
                 // Interest is Balance × days × ROI / 36500, simple interest on a 365-day year with
                 // ROI as a percentage. Example: 10000 at 12 for 31 days gives 101.92 after
                 // rounding. When the row starts a month and runs to its end, Calculations 2
-                // charges a flat 30 days, so the same balance gives 98.63.
+                // charges a flat 30 days, so the same balance gives 98.63. The flat branch needs
+                // a following row in another month, so the account's last row never reaches it
+                // and is priced by actual days here. AppendFlatLastMonth corrects that row once
+                // #tt14 is filled.
                 sQry.AppendLine(" , case when sd=date  and lead(SD) over (partition by Accountno order by Date,AccountNo)<>SD  and MaturityDate>=(case when EndDate>@ToDate then @ToDate else EndDate end) then case when Calculations=2 then Balance*30*roi/36500 else (Balance*(DATEDIFF(D,Date,(case when EndDate>@ToDate then @ToDate else EndDate end)) +1)*roi)/36500 end    ");
                 sQry.AppendLine(" when date>SD and lead(SD) over (partition by Accountno order by Date,AccountNo)<>SD then  (Balance*(DATEDIFF(D,Date,(case when EndDate>@ToDate then @ToDate else EndDate end)) +1)*roi)/36500   ");
                 sQry.AppendLine(" when  lead(SD) over (partition by Accountno order by Date,AccountNo)=SD then  (Balance*(DATEDIFF(D,Date,isnull(lead(Date) over (partition by Accountno order by Date,AccountNo),case when MaturityDate>(case when EndDate>@ToDate then @ToDate else EndDate end) then (case when EndDate>@ToDate then @ToDate else EndDate end) else MaturityDate end )))*roi)/36500    ");
@@ -125,6 +128,8 @@
                 sQry.AppendLine(" join #tt12 b on (a.LICD>=b.[SD] or b.[SD]<=a.MaturityDate)   ");
                 sQry.AppendLine(" join #tt13 c on c.Date>b.SD and c.Date<=b.EndDate  and c.date<>a.LICD  and c.accountno=a.accountno   ");
                 sQry.AppendLine(" ) aa order by AccountNo,SD   ");
+                // Must run before the summary, which adds up the Int of every #tt14 row.
+                AppendFlatLastMonth(sQry);
                 // The summary has one row per account. Its Balance is taken from the #tt14 row at
                 // the latest Date in #tt14. Fields such as ContraAccount "-1", ToAccountNo "-1"
                 // and AddInt 0 are constants from #tt11.
@@ -194,6 +199,26 @@
             // Reached after a successful fill as well as after a missing table, so the result is
             // the same in both cases.
             return "-1";
+        }
+
+        /// <summary>
+        /// Appends the statement that gives the month ending on @ToDate the flat 30-day charge of
+        /// Calculations 2. Without it a complete final month would be charged by its actual days,
+        /// and the total would depend on how a period is split into runs. It expects #tt14 to be
+        /// filled and @ToDate to be declared in the batch. The Days column keeps the calendar
+        /// days, as it does for earlier months.
+        /// </summary>
+        private static void AppendFlatLastMonth(StringBuilder sQry)
+        {
+            sQry.AppendLine(" update t set [Int]=t.Balance*30*t.ROI/36500   ");
+            sQry.AppendLine(" from #tt14 t   ");
+            // The row must start on the first of the month, and the cutoff must be the month's
+            // last day. A month entered or left part way keeps its actual days.
+            sQry.AppendLine(" where t.Calculations=2 and t.[Date]=t.SD and t.EndDate=@ToDate   ");
+            // A later row in the same month means a ledger movement split it, and split months
+            // are charged by actual days per stretch.
+            sQry.AppendLine(" and not exists (select 1 from #tt14 tt where tt.AccountNo=t.AccountNo   ");
+            sQry.AppendLine(" and tt.SD=t.SD and tt.[Date]>t.[Date])   ");
         }
 
         /// <summary>
@@ -283,6 +308,9 @@
                 sQry.AppendLine(" join #tt12 b on (a.LICD>=b.[SD] or b.[SD]<=a.MaturityDate)   ");
                 sQry.AppendLine(" join #tt13 c on c.Date>b.SD and c.Date<=b.EndDate  and c.date<>a.LICD  and c.accountno=a.accountno   ");
                 sQry.AppendLine(" ) aa order by AccountNo,SD   ");
+                // A complete final month gets the same flat charge here as in the grid version,
+                // so a recalculated voucher agrees with the row it was saved from.
+                AppendFlatLastMonth(sQry);
                 sQry.AppendLine(" select AccountN,AccountNo,AccountType,MemberName,LLICD,LICD,MaturityDate,ROI,ContraAccount,ToAccountNo,addint,(select t.Balance from #tt14 t where t.AccountNo=a.AccountNo and t.date=(select max(tt.date) from #tt14 tt where t.AccountNo=a.AccountNo))Balance    ");
                 // Here DayStatus has no DepositType exception and depends only on the day count
                 // against @Period months.
